The combined counts-and-QC workflow always gives the counts step 70% of the progress bar and QC the last 30%. How long each step takes depends on the library and the QC options, so the bar can sit still or jump. Callers should be able to choose where the split falls, with today's 70/30 split kept as the default.

RunCountsAndQcAsync wraps the caller's progress in two ScaledProgress instances with fixed bounds. The counts run gets one covering 0 to 70, and the representation QC run gets one covering 70 to 100. That split is the only thing deciding how the two phases share the bar. Nothing in the service lets a caller change it, even though the caller is the one who knows whether QC is cheap or heavy for a given setup.

The natural home for the setting is the constructor. It already takes optional collaborators with defaults, and the split is a property of how this service reports progress, not of an individual request. CountsQcWorkflowRequest is defined elsewhere and other code probably builds it, so adding a field there would mean touching types outside this file. Changing RunCountsAndQcAsync's signature would break IAlignmentWorkflowService. I will add an optional trailing constructor parameter, countsProgressShare, defaulting to 70, and store it in a readonly field. Both ScaledProgress constructions then use that field instead of the literal 70. Existing `new AlignmentWorkflowService()` calls and calls with one or two service arguments still compile and behave exactly as before.

For validation, anything below 0 or above 100 would push scaled values outside the 0–100 scale the header comment promises. Such values throw ArgumentOutOfRangeException with the parameter name and the offending value. I allow the endpoints 0 and 100. At 0 the counts phase always reports 0 and QC fills the whole bar. At 100 the counts phase fills the bar and QC reports 100 throughout. Both are odd but coherent, and I see no reason to reject them. The final `Report` at 100 after a successful run is untouched, so completion still lands on 100 whatever the split.

Some examples. With the default of 70, an inner counts report of 50% becomes 0 + (int)(70 × 0.5) = 35, and an inner QC report of 50% becomes 70 + (int)(30 × 0.5) = 85, the same as today. With countsProgressShare set to 85, counts at 50% gives (int)(85 × 0.5) = 42, and QC at 50% gives 85 + (int)(15 × 0.5) = 92. The truncation in ScaledProgress is unchanged, and its comment's 70–100 example stays accurate as an example of the default.

The file header says counts are squeezed into 0–70 and QC fills 70–100. That now describes only the default, so I will reword it to say so. The constructor's doc comment also needs to describe the new parameter. Tests should check three things: the default still produces 35 and 85 for inner 50% reports, a custom share such as 85 shifts both phases as computed above, and -1 or 101 throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Chains a counting run and a representation QC run into one operation, mapping both progress
- * streams onto a single 0–100 scale. Counts run first with progress squeezed into 0–70. If that
- * succeeds and lists a ref_long.txt, the file feeds the QC service, whose progress fills 70–100. A
+ * streams onto a single 0–100 scale. Counts run first with progress squeezed into 0–70 by default
+ * (the split point can be set when constructing the service). If that succeeds and lists a
+ * ref_long.txt, the file feeds the QC service, whose progress fills the rest up to 100. A
  * failed result from either step is returned unchanged, and on success both output lists are
  * merged.
  */
@@ -11,16 +12,29 @@
 {
     private readonly ICountsService _countsService;
     private readonly ICheckRepService _checkRepService;
+    private readonly int _countsProgressShare;
 
     /// <summary>
     /// Either service can be injected; a null argument falls back to the default implementation.
+    /// <paramref name="countsProgressShare"/> is the point on the 0–100 scale where counts
+    /// progress ends and QC progress begins; it must lie between 0 and 100 inclusive.
     /// </summary>
     public AlignmentWorkflowService(
         ICountsService? countsService = null,
-        ICheckRepService? checkRepService = null)
+        ICheckRepService? checkRepService = null,
+        int countsProgressShare = 70)
     {
+        if (countsProgressShare is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(countsProgressShare),
+                countsProgressShare,
+                "The counts share of progress must be between 0 and 100.");
+        }
+
         _countsService = countsService ?? new CountsService();
         _checkRepService = checkRepService ?? new CheckRepService();
+        _countsProgressShare = countsProgressShare;
     }
 
     public async Task<OperationResult> RunCountsAndQcAsync(
@@ -33,7 +47,7 @@
                     request.ReferenceLibraryFile,
                     request.FastqFolder,
                     request.AlignmentOptions),
-                new ScaledProgress(progress, 0, 70),
+                new ScaledProgress(progress, 0, _countsProgressShare),
                 cancellationToken)
             .ConfigureAwait(false);
 
@@ -55,7 +69,7 @@
 
         var qc = await _checkRepService.RunAsync(
                 new CheckRepRequest(countTableFile, request.QcOutputFolder, request.QcOptions),
-                new ScaledProgress(progress, 70, 100),
+                new ScaledProgress(progress, _countsProgressShare, 100),
                 cancellationToken)
             .ConfigureAwait(false);
 
